The phỏm rules answer with a bare false, an empty list or a quiet fallback and never say why. When checkCardCanCast refuses a card, CheckCardCanScore refuses a discard, getAllPhom comes back empty or sortByCombo gives up on the taken cards, nobody can tell whether the hand, the taken cards or the rules are to blame. The class should be able to explain these refusals and fallbacks, naming the cards involved, through an opt-in hook that the screen or a test can set. It should stay silent and cost nothing when the hook is unset, and no result should change.

Every public rule in this class reduces a search to a yes/no, a number, a card or a list. checkCardCanCast returns false either because the card is itself a taken card or because bestSplit over the rest of the hand comes back null. CheckCardCanScore returns false when bestSplit over hand plus discard, with the discard counted as taken, finds nothing. getAllPhom turns a null split into an empty list. sortByCombo, when the taken cards fit no split, silently retries with an empty taken list. In every one of these the reason is thrown away at the point where it is cheapest to state.

That matters because the inputs come from game state kept elsewhere. The screen passes listCardGameInMyHand and listCardTakeScore, and if those two ever drift apart, for example a taken card missing from the hand, the only sign is a card that cannot be cast or a hand that sorts oddly. sortByCombo is the worst case: its fallback is exactly the situation that points to inconsistent state, yet it proceeds as if nothing happened.

I want a hook, not hard-wired output. The file imports only System.Collections.Generic and ties itself to no engine or logging framework, so I add a public static field of type System.Action<string> named log, null by default. Fully qualifying the type keeps the import list as it is. Callers that care, such as the screen in a debug build or a unit test, assign a delegate; everyone else pays only a null check. A static field fits because every member here is static and the class holds no other state.

The cost concern is real: building a message means formatting whole hands, and for CheckCardCanScore I want a second search to say which kind of failure it was. So every message is built inside an if(log != null) block rather than through a helper that takes a ready string. That keeps the unset path identical to today apart from one comparison.

To name cards I add three private text overloads: one card as rank:suit, a list as those joined by spaces, and a split as its phỏm in square brackets. rank:suit is the same notation the tests already use when they build hands, so messages can be matched against test input by eye. The list overload tolerates a null list by printing a dash, since diagnostics must never throw; the split overload prints "none" for null. I never pass a null literal, so the overloads stay unambiguous.

In checkCardCanCast there are two distinct refusals. The first is the taken card itself, which now reports that the card is a taken card. The second keeps the split in a local instead of comparing inline, logs when it is null, naming the card, the taken cards and the rest of the hand, and returns split != null. The result is the same expression as before. Take hand 5:0 5:1 5:2 with 5:0 taken and try to cast 5:1: today the answer is false with no trace. With the hook set, the answer is still false and the message reads that casting 5:1 leaves taken 5:0 without a phỏm in 5:0 5:2.

CheckCardCanScore gets the most useful message because its false has two quite different causes. Either the discard makes no phỏm with the hand at all, or it does but only by sharing a phỏm with an earlier taken card or by stranding one. I can tell them apart by running bestSplit on the same cards with only the discard as taken. If that is also null, no candidate phỏm contains the discard. Otherwise the clash is with the earlier taken cards. Consider hand 8:1 8:2 9:1 10:1, taken 8:1, discard 8:0. The candidates are the set 8:0 8:1 8:2 and the run 8:1 9:1 10:1. The set holds two taken cards and is rejected. The run fits but leaves 8:0 uncovered, so the answer is null and the result false, as today. The second search with only 8:0 taken accepts the set, so the message says the discard makes a phỏm but clashes with taken 8:1. That is exactly the rule a player trips over. The extra search runs only when logging is on and the answer is already false.

getAllPhom gets an else branch on its existing null check that reports the hand and taken cards when no split keeps every taken card. sortByCombo logs before its fallback search, saying that the taken cards fit no split of the hand and that it sorts without them. Neither changes what is returned.

countU compares two greedy groupings and keeps only a 0 or 1. I split the two leftOver calls into locals, byRank then bySuit, in the same order the expression evaluated them. leftOver works on a copy of the hand, so the order has no side effects either way. When logging is on I report both counts, so a surprising 0 or 1 can be checked against the numbers. For 2:0 3:0 4:0 5:0 5:1 5:2, sets first takes 5:0 5:1 5:2 and then the run 2:0 3:0 4:0, leaving 0. Runs first takes 2:0 3:0 4:0 5:0 and leaves 2, so the message reads 0 versus 2 and the answer stays 1, matching the existing test.

I considered logging inside search or bestSplit instead, but they see only candidate lists and have no idea which rule is asking or why. They also run exponentially many times, so any message there would flood the sink. Logging at the public rule, once per refusal, gives one line per question a caller actually asked. I also leave successful answers and checkCanSendCardToOp's null unlogged: a card that fits no table phỏm is ordinary play, not a fault.

Nothing that callers pass or receive changes. The public signatures, return values, mutation through remove and the order of sortByCombo's output are untouched, and existing comments stay true. A test should pin three things. With log null, every existing assertion still holds. With a collecting delegate set, the two CheckCardCanScore causes produce their two distinct messages. And a successful checkCardCanCast writes nothing. The test should reset the field afterwards, since it is shared static state.

@@ -6,6 +6,38 @@
 /// suit. A card sits in one phỏm only, and a phỏm holds at most one taken card.
 /// </summary>
 public class ConfigCardGameManager {
+
+	/// <summary>
+	/// Receives a line whenever a rule refuses a card or falls back; null (the default) keeps the rules
+	/// silent and builds no message. Cards are written as rank:suit.
+	/// </summary>
+	public static System.Action<string> log;
+
+	static string text(CardGame c){
+		return c.card.rank + ":" + c.card.suit;
+	}
+
+	static string text(List<CardGame> cards){
+		if(cards == null){
+			return "-";
+		}
+		List<string> parts = new List<string>();
+		foreach(CardGame c in cards){
+			parts.Add(text(c));
+		}
+		return string.Join(" ", parts.ToArray());
+	}
+
+	static string text(List<List<CardGame>> split){
+		if(split == null){
+			return "none";
+		}
+		List<string> parts = new List<string>();
+		foreach(List<CardGame> p in split){
+			parts.Add(text(p));
+		}
+		return "[" + string.Join("] [", parts.ToArray()) + "]";
+	}
 
 	static bool isIn(List<CardGame> cards, CardGame c){
 		return findCard(cards, c.card.rank, c.card.suit) != null;
@@ -125,6 +157,9 @@
 				all.AddRange(p);
 			}
 		}
+		else if(log != null){
+			log("getAllPhom: no split keeps every taken card in a phỏm; hand " + text(hand) + ", taken " + text(taken));
+		}
 		return all;
 	}
 
@@ -137,11 +172,18 @@
 	/// </summary>
 	public static bool checkCardCanCast(List<CardGame> hand, List<CardGame> taken, CardGame card){
 		if(isIn(taken, card)){
+			if(log != null){
+				log("checkCardCanCast: " + text(card) + " is a taken card");
+			}
 			return false;
 		}
 		List<CardGame> rest = new List<CardGame>(hand);
 		rest.Remove(card);
-		return bestSplit(rest, taken, true, false) != null;
+		List<List<CardGame>> split = bestSplit(rest, taken, true, false);
+		if(split == null && log != null){
+			log("checkCardCanCast: casting " + text(card) + " leaves taken " + text(taken) + " without a phỏm in " + text(rest));
+		}
+		return split != null;
 	}
 
 	/// <summary>
@@ -153,7 +195,18 @@
 		all.Add(card);
 		List<CardGame> allTaken = new List<CardGame>(taken);
 		allTaken.Add(card);
-		return bestSplit(all, allTaken, true, false) != null;
+		List<List<CardGame>> split = bestSplit(all, allTaken, true, false);
+		if(split == null && log != null){
+			List<CardGame> only = new List<CardGame>();
+			only.Add(card);
+			if(bestSplit(all, only, true, false) == null){
+				log("CheckCardCanScore: " + text(card) + " makes no phỏm with hand " + text(hand));
+			}
+			else{
+				log("CheckCardCanScore: " + text(card) + " makes a phỏm but clashes with taken " + text(taken) + " in hand " + text(hand));
+			}
+		}
+		return split != null;
 	}
 
 	/// <summary>
@@ -232,7 +285,12 @@
 	/// 1 when grouping same-rank phỏm first leaves no more cards over than grouping runs first; else 0.
 	/// </summary>
 	public static int countU(List<CardGame> hand, List<CardGame> taken){
-		return leftOver(hand, true) <= leftOver(hand, false) ? 1 : 0;
+		int byRank = leftOver(hand, true);
+		int bySuit = leftOver(hand, false);
+		if(log != null){
+			log("countU: " + byRank + " left grouping sets first, " + bySuit + " left grouping runs first in " + text(hand));
+		}
+		return byRank <= bySuit ? 1 : 0;
 	}
 
 	static int leftOver(List<CardGame> hand, bool rankFirst){
@@ -255,6 +313,9 @@
 	public static List<CardGame> sortByCombo(List<CardGame> hand, List<CardGame> taken, int mode){
 		List<List<CardGame>> split = bestSplit(hand, taken, mode == 0, false);
 		if(split == null){
+			if(log != null){
+				log("sortByCombo: taken " + text(taken) + " fit no split of " + text(hand) + "; sorting without them");
+			}
 			split = bestSplit(hand, new List<CardGame>(), mode == 0, false);
 		}
 		List<CardGame> result = new List<CardGame>();
